When a merge in MergeAddendum fails, documents can stay open in the hidden Word instance. This happens when saving the merged report fails, when unlinking the addendum's autotexts throws, and when closing the report fails before the addendum's turn. A leftover document can block or distort the next merge of the same report.

Every one of these failures should leave neither document open, with unsaved changes discarded. One failed close must not prevent the other, and should only be logged, naming the document concerned, even when the report could not be opened. Autotext exceptions must still reach the caller.

MergeAddendum owns two Word documents for the length of a merge, so each way out of it should release whatever it has opened by then. The present code does this on some exits and misses it on others. The clearest gap is the catch block after the save: it shows the message box outside server mode and then returns, with no close in between. The normal close sits further down, after the "Close documents" debug line, so a failed save never gets there.

Take sPFormat "RTF" and a report path that cannot be written, so that SaveAs2000 throws. Under the present lines the method returns with two documents open, the addendum and the report with the addendum already inserted. Under the new lines CloseMergeDocuments runs before that return, so both are closed and the unsaved merge is discarded. The message box still comes first and the method still returns normally.

The leftover report matters more than a leaked handle. Word normally hands back the document that is already open when the same path is opened again, so a retry would probably work on the report that already contains the addendum and insert it a second time. I would have to check how WordFactory.OpenDocumentAutoFormat treats that case, but closing the document removes the question. The price is that a merged but unsaved report can no longer be rescued from the Word session. I accept that, because CloseMergeDocuments is described as the shared cleanup for failures once both documents are open, and it discards changes as well.

The second gap is earlier. The addendum is already open when AutoTexts.GetInstance and UnlinkAllAutoTexts run, and nothing around those two calls catches an exception. If either throws, the exception leaves the method and the addendum stays open. I close the addendum in a catch block and rethrow with a bare throw, so the caller gets the same exception as today. Turning it into a logged early return would resemble the other failures, but it would hide an error that ClsReport, which calls MergeAddendum, can observe now.

In that catch block I must close only the addendum. The report is opened in the following statement, so MyReportDocument does not yet refer to this merge's report. It is a static field, and it may still hold a document from an earlier merge. Calling CloseMergeDocuments there would act on the wrong object, which is why I need a way to close a single document.

The third gap is inside CloseMergeDocuments. Both Close calls share one try block, and the report comes first. If MyReportDocument.Close throws, control jumps to the catch block, "Unable to close documents" is logged, and MyAddendumDocument.Close is never attempted. The close at the end of a successful merge has the same shape and therefore the same flaw. For the example of a report whose Close throws, the present lines leave the addendum open, whereas the new lines log "Unable to close report document" and then close the addendum.

I put the close of one document into a small private method, CloseWithoutSaving, which takes the document and a name for the log. It has its own try block, passes wdDoNotSaveChanges as before, and logs a failure without throwing. CloseMergeDocuments then becomes two calls in the existing order, report first and addendum second. A second try block written out in each place would also work, but it would keep two copies of the same cleanup, and those copies are how the shared flaw came to exist twice. For that reason the successful path now uses CloseMergeDocuments too.

The branch for a report that cannot be opened already closes the addendum, but it does so without any protection. If that Close throws, the exception escapes from a branch that otherwise just returns. Using CloseWithoutSaving there makes a failed close a logged error, as it is in the other cleanup. This is a small difference for a caller, and it is intended: the failure to open the report has been handled by then, and a secondary close error should not replace it.

Some behaviour is deliberately left alone. A close that fails still leaves that particular document open, because there is nothing sensible to do beyond logging it. If OpenDocumentAutoFormat itself threw for the report instead of returning false, the addendum would still stay open. The out parameter and boolean result suggest that it reports failures by returning false, but that still has to be checked. The summary of MergeAddendum gains the cleanup rule and the autotext exception, since the latter is passed on and not handled like the rest.

A test needs a substitute for the Word documents or a real Word instance. It should pin down three cases: a save that throws leaves zero of the two documents open, a report Close that throws is still followed by the addendum Close, and an exception from the autotext unlinking reaches the caller after the addendum is closed. A successful merge should also be checked to close the report before the addendum, both without saving, because that path now goes through the shared method.

@@ -61,7 +61,9 @@
         /// name. sPFormat "RTF" saves as RTF and anything else saves as a Word document. sPParam
         /// "0" or "1" picks the fallback insertion point when the report has no ADDENDA_END
         /// bookmark. Each failure is logged as fatal, shown in a message box unless in server mode,
-        /// and ends the method early; nothing is returned to signal it.
+        /// and ends the method early; nothing is returned to signal it. Documents opened before the
+        /// failure are closed again without saving. An exception while unlinking the autotexts also
+        /// closes the addendum, but is passed on to the caller.
         /// </summary>
         public static void MergeAddendum(string sPFormat, string sPParam, string sPAddendumFileName, string sPReportFileName)
         {
@@ -83,8 +85,18 @@
             
             // Autotexts in the addendum are unlinked before the report is even opened, so this
             // happens before any addendum content is read further down.
-            AutoTexts oAutoTexts = AutoTexts.GetInstance(MyAddendumDocument);
-            oAutoTexts.UnlinkAllAutoTexts();
+            try
+            {
+                AutoTexts oAutoTexts = AutoTexts.GetInstance(MyAddendumDocument);
+                oAutoTexts.UnlinkAllAutoTexts();
+            }
+            catch (Exception)
+            {
+                // The report is not open yet, so only the addendum is closed before the exception
+                // goes on to the caller.
+                CloseWithoutSaving(MyAddendumDocument, "addendum document");
+                throw;
+            }
 
             if (!WordFactory.OpenDocumentAutoFormat(sPReportFileName, false, out MyReportDocument))
             {
@@ -95,8 +107,7 @@
                 }
                 // Only the addendum is open at this point, so only it is closed, discarding
                 // changes such as the autotext unlinking.
-                object oNoSave = WdSaveOptions.wdDoNotSaveChanges;
-                MyAddendumDocument.Close(ref oNoSave, ref WordFactory.oMissing, ref WordFactory.oMissing);
+                CloseWithoutSaving(MyAddendumDocument, "addendum document");
                 return;
             }
 
@@ -252,45 +263,47 @@
                         ". Exception: " + ex.Message + ex.StackTrace,
                         "Fatal error in reporting component", MessageBoxButtons.OK, MessageBoxIcon.Error);
                 }
+                // The save failed: the merged report must not stay open in the hidden Word.
+                CloseMergeDocuments();
                 return;
             }
 
             log._logger.Debug("Close documents");
-            try
-            {
-                // The report is closed first, then the addendum, both unsaved; the merged content
-                // is already on disk from SaveAs. A close failure is only logged.
+            // The report is closed first, then the addendum, both unsaved; the merged content
+            // is already on disk from SaveAs. A close failure is only logged.
+            CloseMergeDocuments();
+
+            log._logger.Debug("End MergeAddendum");
+
+        }//MergeAddendum
+
+        /// <summary>
+        /// Shared cleanup once both documents are open, after a failure as well as after a
+        /// successful save: it closes both without saving. Each close is guarded on its own, so
+        /// the addendum is closed even if closing the report fails.
+        /// </summary>
+        private static void CloseMergeDocuments()
+        {
+            CloseWithoutSaving(MyReportDocument, "report document");
+            CloseWithoutSaving(MyAddendumDocument, "addendum document");
+        }//CloseMergeDocuments
+
+        /// <summary>
+        /// Closes one document and discards its changes. A failure is logged with the given
+        /// document name and is not thrown.
+        /// </summary>
+        private static void CloseWithoutSaving(Microsoft.Office.Interop.Word.Document oDocument, string sPDocumentName)
+        {
+            try
+            {
                 object saveChanges = WdSaveOptions.wdDoNotSaveChanges;
-                MyReportDocument.Close(ref saveChanges, ref WordFactory.oMissing, ref WordFactory.oMissing);
-                MyAddendumDocument.Close(ref saveChanges, ref WordFactory.oMissing, ref WordFactory.oMissing);
-            }
-            catch (Exception ex)
-            {
-                log._logger.Error(ex, "Unable to close documents");
-            }
-
-            log._logger.Debug("End MergeAddendum");
-
-        }//MergeAddendum
-
-        /// <summary>
-        /// Shared cleanup for failures after both documents are open: it closes both without
-        /// saving. Both closes share one try, so if closing the report throws, the addendum close
-        /// is not attempted and only the error is logged.
-        /// </summary>
-        private static void CloseMergeDocuments()
-        {
-            try
-            {
-                object saveChanges = WdSaveOptions.wdDoNotSaveChanges;
-                MyReportDocument.Close(ref saveChanges, ref WordFactory.oMissing, ref WordFactory.oMissing);
-                MyAddendumDocument.Close(ref saveChanges, ref WordFactory.oMissing, ref WordFactory.oMissing);
-            }
-            catch (Exception ex)
-            {
-                log._logger.Error(ex, "Unable to close documents");
-            }
-        }//CloseMergeDocuments
+                oDocument.Close(ref saveChanges, ref WordFactory.oMissing, ref WordFactory.oMissing);
+            }
+            catch (Exception ex)
+            {
+                log._logger.Error(ex, "Unable to close " + sPDocumentName);
+            }
+        }//CloseWithoutSaving
         
         /// <summary>
         /// Expects the current Word selection to sit in the report where the addendum should go,
